The register number lookups for perceptions can pass off a failure as a real number. If the connection cannot be opened or the query throws, the highest-register lookup answers "0001", exactly what it gives for a period with no registers. The rollover lookup (USP_ROLEO_TPERCEPCIONES_CAB) can also return a number from a read that broke partway. A user could then work on a register that does not match the stored data. Any failed lookup should return an empty string, while "0001" stays the answer when the query succeeds and finds nothing. Successful lookups must not change.

USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO starts strValor as an empty string, fills it from the first row if the list has one, and finally turns anything that trims to nothing into "0001". That last step is right when the procedure runs and has nothing to report. The trouble is that the method reaches it by other roads as well. If SqlConexion(false) returns false, the whole block is skipped and the list is empty. If the reader throws before the first row, the catch stores ex.Message in SqlError and execution carries on to the same place. In both cases the caller receives "0001", which says that the period has no registers yet, when the method does not actually know.

There is a second, quieter path. The catch does not discard rows that are already in blLista, so an exception on a later row, or on closing the reader, leaves the first row in the list and its maximo_numero goes out as if the read had completed. The comment above the list check says the list is empty when the query throws, and that is only true when the exception comes before any row is added. USP_ROLEO_TPERCEPCIONES_CAB has the same hole: its closing comment promises string.Empty after a caught exception, yet the code below it only looks at blLista.Count.

With values: suppose the highest stored number is "0012" and the server is unreachable. Today blLista.Count is 0, strValor stays "", its trimmed length is 0 and the result is "0001". With the new lines, the else branch sets error to 1 and the method returns "" before it gets to the fallback. If the connection works and the procedure returns one row with "0012", error stays 0 and "0012" comes back both before and after.

For the rollover method, take a first row of "0007" followed by an exception during the next read. Today the count is 1 and "0007" is returned, with only SqlError hinting that something broke. With the new condition, error is 1, the count no longer matters and the result is string.Empty, as the comment already claims. A clean read that yields "0007" still returns "0007", and a clean read with no rows still returns empty.

I choose the empty string as the failure answer because the rollover lookup already uses it for a failed connection, and its comment tells callers to treat empty as no value. Throwing would be louder, but these methods catch their exceptions and leave the message in SqlError, and a new exception would reach callers that have never had to handle one. Returning null would be worse still, since a caller that trims or compares the text could break on it.

Leaving the result alone and asking callers to check SqlError is not enough. BOCPercepciones returns the value of both methods directly, so the string is what travels upwards, and the message probably stays behind on the data access object. The returned value therefore has to differ between "nothing there" and "could not find out". I also do not want to decide by testing SqlError inside the method: whether SqlConexion resets it or always fills it is something I would have to check, and an old message on a reused instance could spoil a good lookup.

So I track the outcome locally with an int named error, 0 for success and 1 for failure, set in the catch and in an else on the connection check. In the highest-register method the test comes before the first row is looked at, so neither a partial list nor the fallback can get past it. In the rollover method it is enough to join the test to the existing count condition, because the other branch already returns string.Empty. Clearing blLista in the catch would fix the partial read there, but it would do nothing for "0001" in the other method, and I prefer one rule for both.

One consequence deserves to be stated plainly. If the first row arrives intact and something fails afterwards, a number that might have been correct is now withheld. I think that is the right trade for a register number: a read that did not finish is not evidence, and the user can simply ask again. The cost of a wrong number is probably a clash with an existing register when the header is saved.

The callers of the highest-register lookup are the part to verify. They have always received something that is not blank on a failed connection, and now they can receive an empty string, so a form that copies the value straight into a register field should probably stop and show an error. The signatures do not change, so everything still compiles. The comments on both methods need to say what empty means, and the one claiming that the list is empty after an exception has to go, because it was never fully accurate.

A test should pin four cases for the highest-register method: a connection that fails gives "", an exception during reading gives "" even after a first row, a successful query with no rows gives "0001", and a row of "0012" gives "0012". A row holding only spaces should keep giving "0001", since that is a completed query with a blank answer. For the rollover method the case that matters is the exception after a first row, which must give an empty string, alongside a clean row that is returned as it stands.

@@ -244,7 +244,9 @@
 
         /// <summary>
         /// Returns the highest register number for a company and period as the procedure reports
-        /// it. When there is nothing to report, it falls back to "0001".
+        /// it. When the query succeeds but has nothing to report, it falls back to "0001". When
+        /// the connection cannot be opened or the query throws, it returns string.Empty, so a
+        /// failure is never mistaken for a period without registers.
         /// </summary>
         public string USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO(DtoTparametrosPercepciones dtoParametros)
         {
@@ -253,6 +255,9 @@
             BindingList<dtoMaximoCodigo> blLista = new BindingList<dtoMaximoCodigo>();
             dtoMaximoCodigo objDtoCeldas = null;
             string strValor = string.Empty;
+            // 0 means the query ran to the end; a failed connection or a caught exception sets it
+            // to 1, as in the write methods.
+            int error = 0;
 
             if (this.SqlConexion(false))
             {
@@ -279,17 +284,25 @@
                 catch (Exception ex)
                 {
                     this.SqlError = ex.Message;
-                }
-                this.SqlDesconexion();
-            }
-
-            // When the connection fails, the query throws, or no rows come back, the list is empty
+                    error = 1;
+                }
+                this.SqlDesconexion();
+            }
+            else error = 1;
+
+            // After a failure the highest number is unknown, even if some rows were read before
+            // the exception. Returning here keeps the "0001" fallback below from hiding it.
+            if (error != 0)
+                return string.Empty;
+
+            // The query has completed, so an empty list means that the procedure returned no rows
             // and strValor keeps string.Empty.
             if (blLista.Count > 0)
                 strValor = blLista[0].maximo_numero;
 
-            // Whitespace counts as empty. Example: no rows gives "" and a row of "   " trims to
-            // "", so both return "0001". A row of "0012" is returned unchanged.
+            // Only completed queries get this far. Whitespace counts as empty. Example: no rows
+            // gives "" and a row of "   " trims to "", so both return "0001". A row of "0012" is
+            // returned unchanged.
             if (strValor.Trim().Length == 0)
                 strValor = "0001";
 
@@ -337,10 +350,14 @@
 
         /// <summary>
         /// Asks USP_ROLEO_TPERCEPCIONES_CAB for a register value based on company, period, register
-        /// number and type, and returns the first row's maximo_numero.
+        /// number and type, and returns the first row's maximo_numero. It returns string.Empty when
+        /// there is no row, and also when the connection or the read fails, even if the failure
+        /// comes after the first row.
         /// </summary>
         public string USP_ROLEO_TPERCEPCIONES_CAB(DtoTparametrosPercepciones dtoParametros)
         {
+            // Same meaning as in the other methods: 0 is success, 1 is a failed lookup.
+            int error = 0;
             BindingList<dtoMaximoCodigo> blLista = new BindingList<dtoMaximoCodigo>();
             dtoMaximoCodigo objDtoCeldas = null;
 
@@ -371,14 +388,17 @@
                 catch (Exception ex)
                 {
                     this.SqlError = ex.Message;
-                }
-                this.SqlDesconexion();
-            }
+                    error = 1;
+                }
+                this.SqlDesconexion();
+            }
+            else error = 1;
 
             // Unlike USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO, there is no "0001" fallback. No row, a
             // failed connection or a caught exception all return string.Empty, so callers must
-            // treat empty as "no value".
-            if (blLista.Count > 0)
+            // treat empty as "no value". The error check is needed because rows read before an
+            // exception stay in blLista.
+            if (error == 0 && blLista.Count > 0)
                 return blLista[0].maximo_numero;
             else
                 return string.Empty;
